Offsets read from config can end up contradicting themselves or the author. If a node gives both a position and an angle, the position is silently thrown away. If it gives only a distance, the position stays stale. An explicit addRotation is overwritten with 180 when an angle comes with a negative distance. A position with a z component yields a distance longer than its x/y length.

Make both forms agree for every combination of keys. A position should win, a lone distance should behave as it does beside an angle, including the half turn when negative, an explicit rotation should stand, and z should not count towards distance.

An offset here carries the same information twice: once as pos and once as angle plus distance. FromDoc lets ConfigReifier fill whatever fields the node names and then patches the other form. The header promises that the two forms stay consistent afterwards, but the patching only looks for the keys "angle" and "pos", and it handles them in two independent blocks, one after the other. Most of the trouble comes from that shape.

The worst case is a node with both keys. Take pos (3, 4, 0), angle 90 and distance 10. The first block computes pos from the angle, giving roughly (10, 0, 0), and the second block then sees "pos" in the node and derives angle and distance from that value, landing back on 90 and 10. The (3, 4) the author wrote is gone, and nothing tells them. The existing comment even admits this. Under the new rule pos stays (3, 4, 0), the distance becomes 5 and the angle about 37 degrees, measured from +y towards +x.

I have to pick a winner, and I choose the position. It is a complete description by itself, whereas an angle means nothing without a distance that may have been inherited from an earlier object. The present code also already lets a position beat a distance when no angle is there, so position-first makes the rule uniform rather than inventing a new one. Adding the two forms together is tempting, but an angle given without a distance would then reuse an already combined distance on the next read, and the offset would creep.

The second gap is a node that sets only a distance. With a fresh object and distance 5, neither block runs, so angle is 0, distance is 5 and pos is still (0, 0, 0). Anyone reading pos sees no offset, while anyone reading the polar form sees five units along +y. With the new condition, either polar key triggers the recomputation, and pos becomes (0, 5, 0). The same holds when the node is laid over an existing offset: the inherited angle is combined with the new distance.

That has a consequence I accept deliberately. A negative distance beside an angle turns the spawned object by 180, and a lone negative distance now does so too. Today distance -5 alone leaves addRotation at whatever it was, while angle 0 with distance -5 sets it to 180, although both describe the same offset. Treating them differently looks like an accident of which key is tested, but existing configs with a lone negative distance will face the other way, so the change has to be stated openly.

The half turn has its own flaw. The guard only asks whether the node contains "rotate", while the value it overwrites is the addRotation field. A node with angle 90, distance -5 and addRotation 0 therefore comes out with 180, even though the author said zero. I keep honouring "rotate", since configs may rely on it, and treat "addRotation" as an explicit choice too. Spawn requests copy this field onto what they spawn, so the wrong value does reach the game.

Then there is z. AngleFromPos takes the angle from x and y but the distance from the full vector. For pos (3, 4, 12) it reports 13, yet the x/y part is only 5 long. Since PosFromAngle only produces a flat result, converting back gives a point 13 units away in the plane. The AI code and the spawn path both work from angle and distance, so such an offset lands too far out. Measuring the flattened vector gives 5, and for any position with z at 0 the result is what it is now.

I considered keeping the mismatch and correcting the distance only inside FromDoc. That would leave the public AngleFromPos returning a pair that PosFromAngle cannot undo, so the conversion itself is the right place. Any other caller passing a position with height will see the shorter distance too, which probably suits it, but it is worth a search before merging. pos itself keeps its z when it is the form the author wrote.

For structure, I want FromDoc to make one decision and leave the arithmetic to two small private methods, one per direction. An if/else between them makes it impossible for both conversions to run on the same node, which is precisely what goes wrong today. Simply swapping the two existing blocks would not work: the angle block would then run last, using the distance just derived from pos, and overwrite the position all over again.

I am not adding any field to remember which form was authoritative. The class is filled by ConfigReifier, which probably works from its fields, so an extra one could affect how nodes are read. The keys of the node already hold everything the decision needs. A node that names neither form, for instance one that only changes isRelative, still leaves pos, angle and distance alone.

Layering deserves some care. If an earlier read set addRotation to 180 because of a negative distance, and a later node gives a positive distance without a rotation, the 180 remains, just as other unnamed fields are kept. The object does not record whether that value was implied or written, so I leave this behaviour as it is. Likewise, when a polar node is laid over a position with height, the recomputed pos is flat, which is already what an angle does today.

Tests should pin each combination of keys: position with angle and distance, distance alone on a fresh and on an existing object, and angle alone over an inherited distance. They should also check that addRotation 0 and "rotate" both suppress the half turn, that a lone negative distance causes it, that a negative distance next to a position does not, and that (3, 4, 12) gives a distance of 5 while pos keeps its 12. Comparisons need a small tolerance, because the rotation goes through a quaternion.

@@ -1,9 +1,9 @@
 /*
  * Describes an offset both as a position and as an angle plus a distance, together with an extra
  * rotation and relative/continuous flags. FromDoc fills the fields from a config node and then
- * recomputes the form the node did not set, so the two forms stay consistent. Default and
- * DefaultAbsolute differ only in isRelative, and GetDefault returns the given offset unless it is
- * null.
+ * recomputes the form the node did not set, so the two forms stay consistent. The position wins
+ * when the node sets both. Default and DefaultAbsolute differ only in isRelative, and GetDefault
+ * returns the given offset unless it is null.
  */
 using UnityEngine;
 using DarkConfig;
@@ -12,9 +12,12 @@
 
 public class OffsetConfig
 {
+    // pos may carry a z of its own. angle and distance describe only its x and y.
     public Vector3 pos;
     public float angle;
     public float distance;
+    // Becomes 180 when a config node leads to a negative distance and does not choose a rotation
+    // itself.
     public float addRotation;
     public bool isRelative;
     public bool isContinuous;
@@ -62,13 +65,18 @@
 
     public static Tuple<float, float> AngleFromPos(Vector3 pos)
     {
-        var angle = Utils.RotationFromDirection(pos.XY());
-        // The distance is the full vector length, including z, while the angle comes only from x
-        // and y.
-        var distance = pos.magnitude;
+        // Both values come from x and y only, because PosFromAngle has no z to give back.
+        var flatPos = pos.XY();
+        var angle = Utils.RotationFromDirection(flatPos);
+        var distance = flatPos.magnitude;
         return Tuple.Create(angle, distance);
     }
 
+    // Which form is authoritative depends on the keys in the node:
+    //   pos, with or without angle and distance: angle and distance are derived from pos
+    //   angle, distance or both, without pos: pos is derived from them, and whichever of the two
+    //   is missing keeps the value it has in existing
+    //   none of them: both forms stay as they are in existing
     public static OffsetConfig FromDoc(OffsetConfig existing, DocNode node)
     {
         if (existing == null)
@@ -76,25 +84,35 @@
 
         ConfigReifier.SetFieldsOnObject(ref existing, node);
 
-        // When the node sets both angle and pos, pos is first overwritten from the angle here. The
-        // block below then recomputes angle and distance from that pos, so the node's own pos is
-        // discarded.
-        if (node.ContainsKey("angle"))
-        {
-            existing.angle = existing.angle.NormalizeAngle();
-            existing.pos = PosFromAngle(existing.angle, existing.distance);
-            if (existing.distance < 0.0f && !node.ContainsKey("rotate"))
-                existing.addRotation = 180;
-        }
-
+        // Only one direction may run per node, otherwise one conversion would overwrite the input
+        // of the other.
         if (node.ContainsKey("pos"))
-        {
-            var result = AngleFromPos(existing.pos);
-            existing.angle = result.Item1;
-            existing.distance = result.Item2;
-        }
+            existing.UpdateAngleFromPos();
+        else if (node.ContainsKey("angle") || node.ContainsKey("distance"))
+            existing.UpdatePosFromAngle(SetsRotation(node));
 
         return existing;
+    }
+
+    private static bool SetsRotation(DocNode node)
+    {
+        return node.ContainsKey("rotate") || node.ContainsKey("addRotation");
+    }
+
+    private void UpdateAngleFromPos()
+    {
+        var result = AngleFromPos(pos);
+        angle = result.Item1;
+        distance = result.Item2;
+    }
+
+    private void UpdatePosFromAngle(bool keepRotation)
+    {
+        angle = angle.NormalizeAngle();
+        pos = PosFromAngle(angle, distance);
+        // A negative distance lies behind the given angle, so face that way unless told otherwise.
+        if (distance < 0.0f && !keepRotation)
+            addRotation = 180;
     }
 
     public override string ToString()
